Stepping quickly through the categories in the sub-category editor is expensive. Every row the selection touches rebuilds the whole canvas selection, invalidates each child and refills the child list before the next key press or click is handled, even when the user is already moving on. With large categories that work piles up behind the input.

Rows that are merely passed over should not cost canvas work. The name box must still follow at once; the canvas and child list may catch up a moment later. Add, Modify, Remove, Apply and closing must leave the same end result as today.

The hot path here is LV_SelectionChanged. Each time the selected row changes it calls ShowSelectted, which writes the name, clears Model.Global.Canvas.ItemSelecttion, adds the view of every child, calls SafeInvalidate on each, redraws the selection rectangle and gives LV_Children a new binding. All of this happens synchronously inside the event handler, so the cost grows with the number of children and the next key press waits for it.

What makes it wasteful is that most of those results are thrown away when the user moves through the list. The next row begins with ItemSelecttion.Clear(), so everything added for the previous row is discarded. Only the category the user stops on matters, yet the handler pays in full for each one in between.

Take three neighbouring categories with 400, 300 and 5 children, and a user who arrows through them faster than the window keeps up. The present lines do 705 adds and 705 SafeInvalidate calls, with three clears and three rectangle redraws, to end with 5 views selected. If the three key presses are handled before the dispatcher gets to background work, the new lines do 5 adds, 5 invalidates, one clear and one redraw, and end in the same state. A single click on the last category costs 5 adds both ways; it merely happens slightly later.

So I split the work by what the user needs immediately. The name goes into the text box in the handler itself, because Apply reads that box and a click followed by Apply has to see the right text. The children are remembered in childrenPending and shown by one call queued at DispatcherPriority.Background, which ranks below input. While a category is already waiting, a new selection only replaces it, so no second call is queued.

I considered comparing the old and new children and touching only the difference. The only operations these lines use on ItemSelecttion are Clear and Add, and the user can probably change the canvas selection from elsewhere, so a remembered previous set could be wrong. It would also gain little, since two categories probably share few children. Keeping the text box found by Common.FindChild is another option, but that is one lookup per switch and does not grow with the category, so I leave it alone.

A timer with a fixed delay would also merge quick changes, but it would make every single click wait for that delay and would need a number somebody has to justify. Background priority has no such number: when no input is waiting, the refresh runs straight away. The flip side is that if a category is cheap enough to finish between two key repeats, it is still shown, which is harmless because in that case nothing is piling up.

Deferring creates a gap in which other handlers can run, and that is where the care goes. DefaultShow clears the bindings of LV_Children; if a refresh were still waiting, it would fill the list again under an empty name box. It therefore shows the waiting children first and then clears, which gives the end state of today: the canvas keeps the category's children selected and the list is empty. The waiting category is held in its own field instead of being read from selectted, so a later reset of selectted cannot lose it.

Removing a category, removing a child and applying a name follow the same rule. Today the canvas is already up to date when SubCategoryCollection.Instance.Remove, selectted.Remove or the name assignment runs, and whatever reacts to those calls may count on it. Each of them calls ShowPendingChildren just before it changes anything, so the order stays as it is. Showing the children never touches the name box, so text typed before Apply survives.

Leaving the window matters too. If the user clicks a row and then goes straight to the canvas, a late refresh could overwrite a selection just made there. I finish the waiting work in OnDeactivated, as the window loses activation, and also in Close_Click before this.Close(). With nothing waiting, both calls return at once. A queued call that fires after the work was already done finds childrenPending null and does nothing either; if a newer category is waiting by then, it shows that one and the later call finds nothing.

ShowSelectted is public, so I keep its meaning: it shows the name and children synchronously and drops anything still waiting, since it replaces the canvas selection anyway. It now shares ShowChildren with the deferred route, so the order of clear, add, invalidate, redraw and bind is written in one place. I also know that SCanvas creates this window through the parameterless constructor, and nothing about that changes.

I schedule with Dispatcher.BeginInvoke and not InvokeAsync on purpose. An exception from a child's view should still surface as an unhandled dispatcher exception, and InvokeAsync would tuck it into a task that nobody awaits. The field is cleared before ShowChildren runs, so a failure there does not leave a category marked as waiting and block later scheduling. One visible difference remains: for a moment LV_Children can still hold the previous category's rows beneath the new name. I accept that, because emptying the list on each switch would make it flicker.

A test should select several rows without letting the dispatcher go idle, then drain it, and check that the name box followed each step while the canvas was cleared once and holds only the last category's views. Further cases should select a row and immediately invoke Add, expecting an empty child list after draining, and select a row and close at once, expecting that row's children on the canvas. A direct call to ShowSelectted should have its full effect before it returns.

@@ -8,11 +8,13 @@
  */
 using BradeZo.Items;
 using BradeZo.Modules.Authority;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BradeZo.Viewer.View.SubCategoryDir
 {
@@ -55,7 +57,9 @@
             if (LV.SelectedItem == null) return;
             selectted = LV.SelectedItem as ISubCategory;
             if (Added != null) Added = null;
-            ShowSelectted();
+            // Only the name follows at once. The children wait until pending input is handled, so
+            // rows that are merely passed over cost no canvas work.
+            QueueSelectted();
             Modified = selectted;
 
         }
@@ -72,21 +76,62 @@
         /// </summary>
         public void DefaultShow()
         {
+            // A category still waiting reaches the canvas now, so it cannot refill LV_Children
+            // after the binding is cleared.
+            ShowPendingChildren();
             (Common.FindChild<TextBox>(TB_Name)).Text = "";
             BindingOperations.ClearAllBindings(LV_Children);
         }
         /// <summary>
+        /// Shows the selected category completely before returning: its name, and its children on
+        /// the canvas and in LV_Children. Anything still waiting to be shown is dropped.
+        /// </summary>
+        public void ShowSelectted()
+        {
+            if (selectted == null) return;
+            (Common.FindChild<TextBox>(TB_Name)).Text = selectted.Name;
+
+            childrenPending = null;
+            ShowChildren(selectted);
+        }
+        /// <summary>
+        /// The category whose children still have to be shown, or null when none is waiting. While
+        /// it is set, a call to ShowPendingChildren is queued on the dispatcher.
+        /// </summary>
+        ISubCategory childrenPending = null;
+        /// <summary>
+        /// Shows the name of the selected category at once and its children when the dispatcher has
+        /// no more input to handle. A newer selection replaces the one that is waiting.
+        /// </summary>
+        private void QueueSelectted()
+        {
+            if (selectted == null) return;
+            (Common.FindChild<TextBox>(TB_Name)).Text = selectted.Name;
+
+            bool queued = childrenPending != null;
+            childrenPending = selectted;
+            if (!queued)
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowPendingChildren));
+        }
+        /// <summary>
+        /// Shows the waiting children now. Does nothing when none are waiting.
+        /// </summary>
+        private void ShowPendingChildren()
+        {
+            if (childrenPending == null) return;
+            ISubCategory category = childrenPending;
+            childrenPending = null;
+            ShowChildren(category);
+        }
+        /// <summary>
         /// Replaces the canvas selection with the views of this category's children, invalidates
         /// each, redraws the selection rectangle, then binds LV_Children to the same Children.
         /// </summary>
-        public void ShowSelectted()
-        {
-            if (selectted == null) return;
-            (Common.FindChild<TextBox>(TB_Name)).Text = selectted.Name;
-
+        private void ShowChildren(ISubCategory category)
+        {
             // The selection is cleared first so that only this category's children stay selected.
             Model.Global.Canvas.ItemSelecttion.Clear();
-            foreach (IItem item in selectted.Children)
+            foreach (IItem item in category.Children)
             {
                 Model.Global.Canvas.ItemSelecttion.Add(item.View);
                 item.View.SafeInvalidate();
@@ -94,7 +139,7 @@
             Model.Global.Canvas.DrawSelecttionRectangle();
             LV_Children.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Children")
             {
-                Source = selectted,
+                Source = category,
                 Mode = BindingMode.OneWay
             });
         }
@@ -134,6 +179,8 @@
 
             if (MessageBox.Show("确定删除该项该操作不可恢复".Map(), "警告".Map(), MessageBoxButton.YesNo) == MessageBoxResult.No) return;
 
+            // The canvas is brought up to date before the category goes.
+            ShowPendingChildren();
             SubCategoryCollection.Instance.Remove(selectted as SubCategory);
             DefaultShow();
         }
@@ -150,6 +197,8 @@
 
             if (MessageBox.Show("确定删除该项该操作不可恢复".Map(), "警告".Map(), MessageBoxButton.YesNo) == MessageBoxResult.No) return;
 
+            // The canvas is brought up to date before the child goes.
+            ShowPendingChildren();
             selectted.Remove(selectItem);
         }
 
@@ -195,6 +244,9 @@
 
                 Now = Modified;
             }
+
+            // The canvas is brought up to date before the collection reports the change.
+            ShowPendingChildren();
 
             //新的或修改的
             Now.Name = (Common.FindChild<TextBox>(TB_Name)).Text;
@@ -299,7 +351,18 @@
         /// </summary>
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            ShowPendingChildren();
             this.Close();
+        }
+
+        /// <summary>
+        /// Waiting children are shown before the user can work in another window, so a late refresh
+        /// does not overwrite a selection made on the canvas.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            ShowPendingChildren();
+            base.OnDeactivated(e);
         }
 
 
